The backpack sync overlay is drawn in a box of fixed size, 300 by 310 pixels, whatever it has to show. The header line, with the tier, the locked flag and three counters, is already wider than that. A slot line that shows two full-length ids and a tag such as " not held" is wider still. So lines wrap or run off the side, and the last slots and the "in sync" summary fall below the box, where they are cut off. That summary is the line people read first. The panel should fit its text. When it is taller than the screen, it should scroll rather than lose the bottom rows.

Right now OnGUI builds one string: a header line, one line for each of the Pack.Slots slots and a closing summary line. It draws that string as a label inside a box. Both rectangles are fixed. The box is 10, 120, 300, 310, and the label is inset to 16, 124, 290, 304. None of that depends on what the string holds.

The content is not small, and it is not fixed. The header carries the tier, the unlocked count, an optional " LOCKED" and three counters. Each slot line can carry two ulong ids, which can run up to twenty digits each. It can also carry a " (locked)" tag and one of " GONE", " not held" or " visible". Take a slot like "15 (locked): " followed by a long id, " | host ", a second long id and " not held". At fontSize 13 that is far wider than 290 pixels. The label style is copied from GUI.skin.label, which probably wraps. So one slot can take two or three rows, and the 18 logical lines of a 16-slot pack become well over 18 rows. The box is 310 pixels tall, and it only comfortably fits about 18 rows of 13-point text. So the last slots and the green or red summary end up outside the box, and they are drawn over the game or cut off. Those are exactly the lines that say whether anything is out of sync.

I will stop the text from wrapping and measure it. Setting wordWrap to false in the lazily built style means every logical line stays one row. Then _style.CalcSize on a GUIContent of the text gives the width of the longest line and the height of all of them. The rich-text colour tags do not count toward that width, because richText is already on. The box then takes that size plus the same insets as today, 6 pixels on each side and 4 at top and bottom, so the existing comment about the insets stays true. I will extend it to say the panel now follows its text.

I could keep wrapping and only compute the height with CalcHeight at the fixed width. But then every long id would still break in the middle of a line. That makes it harder to compare "a | host b" by eye, which is the whole purpose of the panel. I could also raise the fixed numbers. That only moves the limit, because Pack.Slots and the digit counts are not bounded here.

A panel that fits its text can still be taller than the screen, for example with many slots or a small window. The box starts at y = 120. So I cap its height at Screen.height minus that offset minus a 10 pixel margin, with a floor of 60 so a tiny window still gets something usable. When the measured height plus insets goes past the cap, the label goes inside GUI.BeginScrollView/EndScrollView. The view rectangle is exactly the measured size. The scroll position has to last across frames, so the class needs a Vector2 field for it. The box also grows by 16 pixels in width in that case, so the vertical scrollbar does not cover the ends of the lines and no horizontal bar shows up. When nothing overflows, a plain GUI.Label is drawn as before, at the same origin.

Two examples. A 16-slot pack where every id is short and nothing is flagged: today the header wraps to two rows inside the 290-pixel label, and the summary sits close to the bottom edge or past it. With the change, the header is one row, and the box is as wide as the header and as tall as 18 rows plus 8 pixels. Now a pack where one slot shows two 20-digit ids and " not held": today that line wraps, and the overflow pushes the summary out of the box. With the change, the box widens to that line, and the summary stays inside. If the screen is too short to hold everything, a scrollbar appears instead.

Nothing that callers depend on changes. Overlay.Shown stays a static bool toggled from the menu, and the component is still added the same way. The text, the colours, the mismatch rules and the diff count are untouched, and only the geometry of the box and label moves. The top-left corner stays at 10, 120. I will also update the file's opening comment, so it no longer implies a fixed panel and says that the panel sizes itself and scrolls.

A check of this would render the overlay with the longest possible ids and every tag present, and confirm that the summary line lies inside the box. It would also use a short screen to confirm that a scrollbar appears and that the last slot can be scrolled into view.

@@ -3,7 +3,8 @@
  * host. A line turns red when the two differ or when the item it names is not held by the local
  * player as expected. The panel is toggled through the static Shown flag and drawn only while
  * online with a local player controller present. The header line also shows the tier, the unlocked
- * count and the counters Pack keeps for applied and refused updates.
+ * count and the counters Pack keeps for applied and refused updates. Lines are never wrapped: the
+ * panel takes the size of its text, and scrolls when it would run past the bottom of the screen.
  */
 using System.Text;
 using UnityEngine;
@@ -15,6 +16,8 @@
 {
     internal static bool Shown;
     GUIStyle _style;
+    // Kept across frames so a panel taller than the screen stays where the user scrolled it.
+    Vector2 _scroll;
 
     void OnGUI()
     {
@@ -22,8 +25,9 @@
         {
             return;
         }
-        // The style is built lazily because GUI.skin can only be read inside OnGUI.
-        _style ??= new GUIStyle(GUI.skin.label) { fontSize = 13, richText = true };
+        // The style is built lazily because GUI.skin can only be read inside OnGUI. Wrapping is off
+        // so that each slot stays on one row and the two ids can be compared side by side.
+        _style ??= new GUIStyle(GUI.skin.label) { fontSize = 13, richText = true, wordWrap = false };
 
         int local = Net.LocalIdx;
         var pc = GameNetworkManager.Instance?.localPlayerController;
@@ -62,8 +66,26 @@
         }
         sb.Append(diff == 0 ? "<color=#80ff80>in sync</color>" : $"<color=#ff6060>{diff} slot(s) differ</color>");
 
-        // The label sits inside the box, inset by 6 px horizontally and 4 px vertically.
-        GUI.Box(new Rect(10, 120, 300, 310), GUIContent.none);
-        GUI.Label(new Rect(16, 124, 290, 304), sb.ToString(), _style);
+        // The label sits inside the box, inset by 6 px horizontally and 4 px vertically. The box is
+        // as wide as the longest line and as tall as all lines, but no taller than the screen below
+        // it; past that the text scrolls and the box widens to make room for the scrollbar.
+        const float x = 10, y = 120, bar = 16;
+        var content = new GUIContent(sb.ToString());
+        Vector2 size = _style.CalcSize(content);
+        float maxH = Mathf.Max(Screen.height - y - 10, 60);
+        bool scroll = size.y + 8 > maxH;
+        float w = size.x + 12 + (scroll ? bar : 0), h = scroll ? maxH : size.y + 8;
+        GUI.Box(new Rect(x, y, w, h), GUIContent.none);
+        var inner = new Rect(x + 6, y + 4, w - 12, h - 8);
+        if (!scroll)
+        {
+            GUI.Label(inner, content, _style);
+        }
+        else
+        {
+            _scroll = GUI.BeginScrollView(inner, _scroll, new Rect(0, 0, size.x, size.y));
+            GUI.Label(new Rect(0, 0, size.x, size.y), content, _style);
+            GUI.EndScrollView();
+        }
     }
 }
